The group-call route editor repeats itself in two ways. Each of the two one-value lookups keyed on a group phone (how many routes it has, and its number) builds its own command and parameter by hand. Each of the three combo boxes is bound with the same five-line clear, source, value, display and select sequence, with the two ring-step boxes differing only in the control and the stored column. Fold these repeats so each lookup and each binding is stated once. Any later change to query or binding order then happens in one place. Nothing the dialog shows or saves may change.

The form talks to the database in two styles. The user list and the route row come through SqlDataAdapter fills. Two places need only one value: the route count in EditGrPhUser_Load and the group phone number in InitLine. Both build a SqlCommand on sqlconnect, add a single "@Id" parameter set to GrPhoneId and call ExecuteScalar. The only differences are the SQL text and what happens to the result: a cast to int in one case, ToString in the other. This is the same three-step ritual written twice. A third lookup of the same shape would probably be copied a third time.

The larger repeat is at the end of InitLine. Each of comboBoxUser, comboBoxFirst and comboBoxLast gets Items.Clear, then DataSource, then ValueMember, then DisplayMember, then SelectedValue from row_grphuser. The two ring boxes are identical apart from the control and the column name. Both use a fresh GetDelayTable, "Id" and "Sec", and an int cast of the stored step. The order matters. The existing comment notes that SelectedValue has to come after ValueMember so it is matched against the right column. That rule is currently kept by hand three times.

For the lookups I want a small private helper that takes the SQL text and the id, creates the command on sqlconnect, binds "@Id" with AddWithValue and returns the raw ExecuteScalar object. Returning object rather than a typed value keeps both call sites exactly as strict as today. Load still unboxes with (int), so an unexpected result type still throws InvalidCastException. InitLine still calls ToString on the result, so a missing group phone still yields null and a NullReferenceException. That exception lands in the same catch, which shows it and closes the form. I will move the comment about the null case onto the new call rather than drop it, since the behaviour it describes is unchanged.

I considered making the helper generic or having it return a string. A generic cast would hide the difference between the count and the phone number. A string return would change the count path from an unboxing cast to a parse. Both would alter failure behaviour for odd data. The plain object return is the smallest honest abstraction. I also leave the SqlDataAdapter fills alone. They fill named tables, and one of them has no parameter at all, so sharing code with them would need flags that make the code harder to read.

For the combo boxes I want one general binding routine that takes the control, the table, the value member, the display member and the value to select, in that fixed order. On top of it sits a narrower routine for ring steps that takes only the control and the stored column value. It supplies GetDelayTable, "Id", "Sec" and the int cast itself. The user box then becomes one call with ds_grphuser.Tables["Users"], "UserId", "Abonent" and the raw row value, uncast as today. Each ring box becomes one call with its own row value. Because the step routine calls GetDelayTable on every use, each box still gets its own table instance, so the two selections stay independent as the current comment promises. The comments about ordering and independence move into the routines they now describe.

Take a new route, where GrPhUserId is 0. The literal select yields UserId 0, FirstGroupRing 0 and LastGroupRing 36. Today comboBoxFirst ends on the row whose Sec is "0" and comboBoxLast on "180". comboBoxUser finds no match for 0, because the user query excludes UserId 0, so it stays without a valid choice and Save asks the user to pick one. After the refactor the same values pass through the helpers in the same order, so the displays are "0" and "180" and the user box behaves identically.

Take an existing route whose row holds FirstGroupRing 3 and LastGroupRing 20. Today the boxes show "15" and "100", and Save writes 3 and 20 back as step ids. With the helpers the casts happen inside the step routine on the same boxed values. The boxes again show "15" and "100", and buttonSave, which I do not touch, writes the same ids.

Edge cases I checked: a stored step that is not an int still throws at the cast. That happens after the try block, exactly as now, so the exception is still not caught there. The count limit still compares against 16, and the limit message and OK result are untouched. The query texts stay character for character, and so does the "@Id" parameter name, so the SQL sent to the server is identical. Callers that build the dialog with a connection, department, phone and route id see no difference in constructors or results.

A test should pin down observable binding results rather than structure. For a new route, the first-ring box should display "0" and the last-ring box "180". For a seeded route with steps 3 and 20, the boxes should show "15" and "100" and hold selected values 3 and 20. Changing one ring box must not move the other, which guards against a shared table creeping in. Opening the dialog for a phone that already has 16 routes should still close it with DialogResult.OK.

Beyond the new private helpers, nothing else in the file has to change. The designer code and the save handler are left alone. The Load handler and InitLine only swap their inline sequences for calls.

@@ -62,9 +62,7 @@
 			try  {
 				// Counts routes already attached to this phone. The check also runs for edits, so
 				// an existing route can't be opened either once the phone has 16.
-				SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM GroupRoutes WHERE PhoneId=@Id",sqlconnect);
-				cmd.Parameters.AddWithValue("@Id", GrPhoneId);
-				int count = (int)cmd.ExecuteScalar();
+				int count = (int)ScalarById("SELECT COUNT(*) FROM GroupRoutes WHERE PhoneId=@Id", GrPhoneId);
 				if( count >= 16 )  {
 					MessageBox.Show("Количество абонентов группового вызова не может быть более 16");
 					// Closes with OK rather than Cancel when the limit is reached.
@@ -81,6 +79,17 @@
 			}
 			
 			InitLine();
+		}
+
+		/// <summary>
+		/// Runs a single-value query whose only parameter is @Id and returns the raw result,
+		/// which is null when no row matches.
+		/// </summary>
+		private object ScalarById(string sql, int id)
+		{
+			SqlCommand cmd = new SqlCommand(sql, sqlconnect);
+			cmd.Parameters.AddWithValue("@Id", id);
+			return cmd.ExecuteScalar();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -289,6 +298,28 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Binds a combo box to a table and preselects a value. SelectedValue is set after
+		/// ValueMember and DisplayMember, so it is matched against the value column.
+		/// </summary>
+		private void BindCombo(ComboBox combo, DataTable source, string valueMember, string displayMember, object value)
+		{
+			combo.Items.Clear();
+			combo.DataSource    = source;
+			combo.ValueMember   = valueMember;
+			combo.DisplayMember = displayMember;
+			combo.SelectedValue = value;
+		}
+
+		/// <summary>
+		/// Binds a ring step combo box to its own step table, so two boxes never share a
+		/// selection. The stored step is cast to int to match the int Id column.
+		/// </summary>
+		private void BindDelayCombo(ComboBox combo, object stored)
+		{
+			BindCombo(combo, GetDelayTable(), "Id", "Sec", (int)stored);
+		}
+
 		private void InitLine()
 		{
 			// получаем список абонентов подразделения
@@ -316,11 +347,9 @@
 				da.Fill(ds_grphuser,"GroupRoutes");
 				
 				// Узнаем номер группового телефона
-				SqlCommand cmdphone = new SqlCommand("SELECT PhoneNumber FROM GroupPhones WHERE Id=@Id",sqlconnect);
-				cmdphone.Parameters.AddWithValue("@Id", GrPhoneId);
-				// If the group phone is not found, ExecuteScalar returns null, ToString throws,
+				// If the group phone is not found, ScalarById returns null, ToString throws,
 				// and the catch below shows the error and closes the form.
-				string sPhone = cmdphone.ExecuteScalar().ToString();
+				string sPhone = ScalarById("SELECT PhoneNumber FROM GroupPhones WHERE Id=@Id", GrPhoneId).ToString();
 
 				groupBox1.Text = "Номер группового вызова '" + sPhone + "' ";
 				
@@ -341,27 +370,9 @@
 			
 			row_grphuser = ds_grphuser.Tables["GroupRoutes"].Rows[0];		
 			
-			comboBoxUser.Items.Clear();
-			comboBoxUser.DataSource    = ds_grphuser.Tables["Users"];
-			comboBoxUser.ValueMember   = "UserId";
-			comboBoxUser.DisplayMember = "Abonent";
-			// SelectedValue is set after ValueMember and DisplayMember, so it is matched against
-			// the UserId column.
-			comboBoxUser.SelectedValue = row_grphuser["UserId"];
-			
-			comboBoxFirst.Items.Clear();
-			comboBoxFirst.DataSource    = GetDelayTable();
-			comboBoxFirst.ValueMember   = "Id";
-			comboBoxFirst.DisplayMember = "Sec";
-			// The stored ring steps are cast to int to match the int Id column of the step table.
-			// Each combo box gets its own step table, so the two selections stay independent.
-			comboBoxFirst.SelectedValue = (int)row_grphuser["FirstGroupRing"];
-
-			comboBoxLast.Items.Clear();
-			comboBoxLast.DataSource    = GetDelayTable();
-			comboBoxLast.ValueMember   = "Id";
-			comboBoxLast.DisplayMember = "Sec";
-			comboBoxLast.SelectedValue = (int)row_grphuser["LastGroupRing"];
+			BindCombo(comboBoxUser, ds_grphuser.Tables["Users"], "UserId", "Abonent", row_grphuser["UserId"]);
+			BindDelayCombo(comboBoxFirst, row_grphuser["FirstGroupRing"]);
+			BindDelayCombo(comboBoxLast, row_grphuser["LastGroupRing"]);
 		}
 	}
 }
